The blob settings let a user switch on limits for area, colour distance, eccentricity and circularity, but the settings class cannot say whether a measured blob meets them. Every consumer has to work out for itself which limits count and whether the bounds are included. Let the settings answer this directly, ignoring limits that are switched off, without altering defaults or stored settings.

The settings class is passive today. The comment above AreaCheck says that the Check flags start as false and that Min and Max values without an explicit default start at 0, but it does not say what a flag does to its limits or whether a value equal to a limit counts as inside. The constructor ends after the filter defaults, and nothing there combines a flag with its pair of limits. Any code that filters blobs must therefore choose those rules itself, and two consumers could easily choose differently at the edges.

I want the rule to live beside the data, so I add one public method, IsWithinLimits, which takes the four measured values and returns a bool. Each range is consulted only while its flag is set, and the first enabled range that does not fit gives false. Both limits are inclusive, which is the natural reading of names like AreaMin and AreaMax, and I state that in the comment on the flags too. One small private helper does the comparison for all four, so the bounds cannot drift apart. Area is an int and widens to double without loss, so a single double version is enough.

A method suits this better than another property. The class probably gets stored through a serializer and shown in a property grid, and a new stored property could affect both. A method adds no state, so the stored shape stays as it is. BlobsDetection takes a Parameter, or creates a default one, and reads ColorChannel and ThresholdKernelSize from it; none of that is touched. Whether the existing detection code should switch to the new method is a separate question, and its current bounds would have to be checked first.

Take AreaCheck true, AreaMin 50, AreaMax 100000 and the other flags off. At present there is nothing to ask, so the caller writes the comparison and decides about 50 alone. With the method, an area of 50 gives true, 49 gives false and 100001 gives false, whatever the other three values are. With all flags false, as they start, even an area of 0 gives true. If someone sets DeltaECheck but leaves both of its limits at 0, a deltaE of 12.5 gives false and only exactly 0 passes. That is strict but faithful to the settings, and I do not want to treat 0 as meaning unlimited behind the user's back.

Two more cases follow from the comparison. If Min is larger than Max, nothing fits an enabled range. A NaN measurement, for instance from a degenerate blob, fails both comparisons, so it is rejected when its range is on and ignored when it is off. Tests should pin down the default case, both edges of each range and the values just outside them, the independence of the four flags, and NaN with the flag on and off.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Check flags default to false, and Min and Max values without an explicit default start
-        /// at 0.
+        /// at 0. A range only counts in IsWithinLimits while its Check flag is set, and both of its
+        /// limits belong to the range.
         /// </summary>
         [Category("Blob")]
         public bool AreaCheck {get; set;}
@@ -117,5 +118,33 @@
             ThresholdKernelSize = 144;
             ThresholdOffset = 4;
         }
+
+        /// <summary>
+        /// Tells whether the measured values of a blob fit every range that is switched on. Ranges
+        /// whose Check flag is false are ignored, so with the default settings every blob fits.
+        /// </summary>
+        /// <param name="area">Area in the same unit as AreaMin and AreaMax.</param>
+        /// <param name="deltaE">Delta E between the blob colour and the background colour.</param>
+        /// <param name="eccentricity">0 for a circular blob up to 1 for a line.</param>
+        /// <param name="circularity">Perimeter²/Area of the blob.</param>
+        public bool IsWithinLimits(int area, double deltaE, double eccentricity, double circularity)
+        {
+            if (AreaCheck && !IsInRange(area, AreaMin, AreaMax))
+                return false;
+            if (DeltaECheck && !IsInRange(deltaE, DeltaEMin, DeltaEMax))
+                return false;
+            if (EccentricityCheck && !IsInRange(eccentricity, EccentricityMin, EccentricityMax))
+                return false;
+            if (CircularityCheck && !IsInRange(circularity, CircularityMin, CircularityMax))
+                return false;
+
+            return true;
+        }
+
+        // Both limits are inclusive; NaN is never in range.
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
